The line style picker shows each entry only as a sample line. Similar dash patterns are hard to tell apart in such a small row, and any style whose name is not a standard dash style is drawn as a plain solid line, so nothing identifies it. Forms that use the picker should be able to opt in to showing each style's name beside its sample in the open list, with enough room to read it. The closed box must keep its present size and look. The option is off by default, and property-change listeners are told when it changes.

The picker paints its own rows, and the only thing it puts on a row is a line. CbLineStyleDrawItem passes the item's text to Enum.TryParse to get a DashStyle and gives that to the pen. It then fills the background and calls DrawLine. The name is therefore already at hand for every row, but it never reaches the screen.

That costs the user something in two cases. Patterns that differ only by an extra dot look alike across a sample about ninety pixels long. The second case is worse: when a name does not parse as a DashStyle, the pen keeps its default solid pattern, so that entry looks exactly like the solid one. Drawing more carefully cannot fix this, because the sample carries no information about which style it stands for. The name does.

I want this to be opt-in. I know that the drawing style editor creates this picker and assigns Value from OutputLineStyle, and its layout was presumably arranged around the present look. A boolean property, ShowStyleNames, with a default of false leaves such a form as it is. Marking it with DefaultValue(false) also keeps the designer from writing the setting into forms that never turn it on.

The next question is where the names go. The combo box is created with a size of 101 by 21, which is enough for the sample but not for a sample and a word. Showing names in the closed box would mean widening the control, and an auto-sized control that grows can push into its neighbours. The open list has no such limit, because ComboBox has a separate DropDownWidth. So I put the names in the list only and leave the closed box as a pure sample.

Another option is to drop owner drawing and let the combo box show its items as text. That would lose the samples, which are the reason for this control. A tooltip per row is also possible, but it makes the user hover over each entry in turn, when the purpose is to compare entries at a glance.

The list width has to be known before the rows are painted, so I handle the DropDown event. The handler measures the widest name when the option is on, stores the result in mNameColumnWidth, and sets DropDownWidth to the combo box's own width plus that column. Measuring at this moment means the current font is always used, with no need to watch for font changes. It also costs one pass over a short list per opening, rather than a measurement for every painted row.

When the option is off, the handler stores 0 and sets DropDownWidth to the combo box's own width. That is also what the width defaults to when nobody assigns it, so the list opens as wide as it does now. Assigning it every time also matters when the option is turned off again after use: otherwise the list would stay wide with the sample lines stretched across it.

Painting then reads mNameColumnWidth rather than the property. If code changes ShowStyleNames while the list is open, rows repainted by mouse movement would otherwise switch layout one by one inside a list of the old width. With the width fixed at opening, every row in one opening has the same layout, and the new setting applies the next time the list opens. I state that in the property's documentation.

The closed box goes through the same draw handler, marked by DrawItemState.ComboBoxEdit. The present code tests that flag only to suppress the highlight. I give the test its own variable, isEditArea, and use it twice: once for the highlight as before, and once to force the name width to 0. Without the second use, the closed box would lose its right side after the first opening, because mNameColumnWidth keeps its value when the list closes.

Here is a row with bounds at 0,0 and a size of 101 by 21. The present lines compute 0 plus 5.05 and 101 minus 5.05, truncate both, and draw from x 5 to x 95 at y 10. With the option off, the name width is 0, the sample rectangle equals the row's bounds, and the result is again 5 to 95 at y 10.

Now suppose the option is on and the widest name measures 74 pixels. The padding of 6 makes the column 80, and DropDownWidth becomes 181. For a row 181 wide, the present arithmetic would stretch the line from x 9 to x 171 and leave no room for text. The new lines subtract 80 first, so the sample rectangle is 101 wide, the line runs from 5 to 95 as before, and the name is drawn between 101 and 181. In practice the list's border takes a little of that width, and the sample absorbs it rather than the name.

The name has to follow the row's colours. On a highlighted row the pen's colour is changed to HighlightText before anything is drawn, so passing pen.Color to the text gives the right contrast in both states, with no second decision about colour. Measuring and drawing share the same format flags, so a name that is measured to fit is drawn in full. Drawing adds EndEllipsis only as a fallback in case the list is given less width than it asked for.

For the text itself I use the item's ToString, the same string that the dash style parsing uses. The setter follows the pattern of Value: it does nothing when the value is unchanged and otherwise raises PropertyChanged through OnPropertyChanged. It does not raise ValueChanged, because the selected style has not changed. A handler that reacts to every PropertyChanged without checking the name would run once more, but only in a form that sets the new option.

A test should first pin down the default: ShowStyleNames is false, and opening the list leaves DropDownWidth equal to the combo box's width. With the option on, the width after opening should exceed that by the measured column, and after turning it off and reopening it should return. Setting the option twice to the same value should raise PropertyChanged once, with the name ShowStyleNames, and should never raise ValueChanged. Painting is best checked by eye, including a highlighted row, the closed box after the list has been opened, and a larger font, where it still has to be checked that the row height leaves room for the text.

@@ -1,6 +1,7 @@
 /*
  * An owner-drawn drop-down list that lets a user pick a graphic line style, with each entry drawn
- * as a sample line instead of text. The combo box is filled once from the enum's entries, and the
+ * as a sample line. ShowStyleNames, off by default, adds each entry's name beside its line in the
+ * open list. The combo box is filled once from the enum's entries, and the
  * chosen entry becomes the Value property. Changes flow both ways: picking an entry sets Value
  * through the selection handler, and setting Value in code moves the selection through
  * UpdateComboBox. Each real change of Value raises ValueChanged and then PropertyChanged. The
@@ -28,6 +29,30 @@
         private CogGraphicLineStyleConstants mValue;
 
         /// <summary>
+        /// Backing field for ShowStyleNames. It is read when the list opens, not while rows are
+        /// painted.
+        /// </summary>
+        private bool mShowStyleNames;
+
+        /// <summary>
+        /// Width in pixels reserved for the names at the right of each row in the open list, or 0
+        /// when the rows hold only the sample line. Set each time the list opens.
+        /// </summary>
+        private int mNameColumnWidth;
+
+        /// <summary>
+        /// Pixels added to the widest measured name to give the width of the name column.
+        /// </summary>
+        private const int NameColumnPadding = 6;
+
+        /// <summary>
+        /// Format flags shared by measuring and drawing, so that a name measured to fit is drawn
+        /// in full.
+        /// </summary>
+        private const TextFormatFlags NameFormatFlags = TextFormatFlags.Left |
+            TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+        /// <summary>
         /// Raised by OnValueChanged after Value has taken a new value, before PropertyChanged.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -71,6 +96,27 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the open list shows each line style's name beside its sample line.
+        /// The closed box shows only the sample line in either case. A change made while the list
+        /// is open takes effect the next time it opens.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        public bool ShowStyleNames {
+            get {
+                return this.mShowStyleNames;
+            }
+            set {
+                if (value != this.mShowStyleNames) {
+                    this.mShowStyleNames = value;
+                    // The selected style is unchanged, so ValueChanged is not raised here.
+                    this.OnPropertyChanged("ShowStyleNames");
+                }
+            }
+        }
+
+        /// <summary>
         /// 设置访问模式(只有读写模式下可用)
         /// </summary>
         /// <param name="state"></param>
@@ -148,10 +194,14 @@
                 if (Enum.TryParse(cbLineStyle.Items[e.Index].ToString(), out dashStyle)) {
                     pen.DashStyle = dashStyle;
                 }
+                // Only rows in the open list have a name column; the closed edit area gives its
+                // whole width to the sample line.
+                bool isEditArea = (e.State & DrawItemState.ComboBoxEdit) != 0;
+                int nameWidth = isEditArea ? 0 : mNameColumnWidth;
                 // The highlight applies only to focused or selected rows in the open list, never
                 // to the closed edit area, which is always drawn on white.
                 bool isSelected = (e.State & (DrawItemState.Focus | DrawItemState.Selected)) != 0 &&
-                    (e.State & DrawItemState.ComboBoxEdit) == 0;
+                    !isEditArea;
 
                 if (isSelected) {
                     using (Brush brush = new SolidBrush(SystemColors.Highlight)) {
@@ -162,16 +212,41 @@
                     e.Graphics.FillRectangle(Brushes.White, e.Bounds);
                 }
 
-                // The line spans the middle 90 percent of the row at half height; for bounds at
-                // 0,0 sized 101 by 21 it runs from x 5 to x 95 at y 10, since each value is
-                // truncated to int.
-                e.Graphics.DrawLine(pen,
-                    (int)(e.Bounds.Left + (e.Bounds.Width * 0.05)),
-                    (int)(e.Bounds.Top + (e.Bounds.Height * 0.5)),
-                    (int)(e.Bounds.Right - (e.Bounds.Width * 0.05)),
-                    (int)(e.Bounds.Top + (e.Bounds.Height * 0.5))
-                );
-            }
+                // The name column is cut from the right of the row; the sample line gets the rest.
+                var sampleBounds = new Rectangle(e.Bounds.Left, e.Bounds.Top,
+                    e.Bounds.Width - nameWidth, e.Bounds.Height);
+                DrawSampleLine(e.Graphics, pen, sampleBounds);
+                if (nameWidth > 0) {
+                    var nameBounds = new Rectangle(sampleBounds.Right, e.Bounds.Top,
+                        nameWidth, e.Bounds.Height);
+                    // The pen already has the colour that suits the row's background.
+                    DrawStyleName(e.Graphics, cbLineStyle.Items[e.Index].ToString(), e.Font,
+                        nameBounds, pen.Color);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the sample line of one row inside the given bounds.
+        /// </summary>
+        static void DrawSampleLine(Graphics graphics, Pen pen, Rectangle bounds) {
+            // The line spans the middle 90 percent of the bounds at half height; for bounds at
+            // 0,0 sized 101 by 21 it runs from x 5 to x 95 at y 10, since each value is
+            // truncated to int.
+            graphics.DrawLine(pen,
+                (int)(bounds.Left + (bounds.Width * 0.05)),
+                (int)(bounds.Top + (bounds.Height * 0.5)),
+                (int)(bounds.Right - (bounds.Width * 0.05)),
+                (int)(bounds.Top + (bounds.Height * 0.5))
+            );
+        }
+
+        /// <summary>
+        /// Draws the name of one line style, shortened with an ellipsis if it does not fit.
+        /// </summary>
+        static void DrawStyleName(Graphics graphics, string name, Font font, Rectangle bounds, Color color) {
+            TextRenderer.DrawText(graphics, name, font, bounds, color,
+                NameFormatFlags | TextFormatFlags.EndEllipsis);
         }
 
         /// <summary>
@@ -181,6 +256,30 @@
         /// <param name="e"></param>
         void CbLineStyleSelectedIndexChanged(object sender, EventArgs e) {
             this.Value = (CogGraphicLineStyleConstants)cbLineStyle.Items[cbLineStyle.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Sets the layout of the list's rows just before the list is shown.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void CbLineStyleDropDown(object sender, EventArgs e) {
+            mNameColumnWidth = this.ShowStyleNames ? MeasureNameColumn() : 0;
+            // Assigned on every opening, so the list becomes narrow again once names are off.
+            cbLineStyle.DropDownWidth = cbLineStyle.Width + mNameColumnWidth;
+        }
+
+        /// <summary>
+        /// Returns the width in pixels that fits the widest name in the combo box's current font.
+        /// </summary>
+        int MeasureNameColumn() {
+            int widest = 0;
+            foreach (object item in cbLineStyle.Items) {
+                Size size = TextRenderer.MeasureText(item.ToString(), cbLineStyle.Font,
+                    new Size(int.MaxValue, int.MaxValue), NameFormatFlags);
+                widest = Math.Max(widest, size.Width);
+            }
+            return widest + NameColumnPadding;
         }
 
         /// <summary>
@@ -269,6 +368,7 @@
             this.cbLineStyle.Size = new System.Drawing.Size(101, 21);
             this.cbLineStyle.TabIndex = 0;
             cbLineStyle.DrawItem += new DrawItemEventHandler(CbLineStyleDrawItem);
+            cbLineStyle.DropDown += new EventHandler(CbLineStyleDropDown);
             cbLineStyle.SelectedIndexChanged += new EventHandler(CbLineStyleSelectedIndexChanged);
             // 
             // CogLineStylePicker
